The ribbon type mappings cover the group and the button, drop-down, radio, split and toggle buttons, but not the gallery. Looking up RadRibbonViewGallery finds no shorter name in either the plain Xaml namespace or the Wpf one, so the gallery is the odd one out among ribbon controls. Please map it to RadRibbonGallery in both namespaces. Each control's names are also spelled out in full for every namespace, which makes it easy to miss one; supporting another control should take a single statement. Existing mappings, their order and repeated reads must behave as they do today.

The TypeMappings property fills the base dictionary with pairs that turn a long ribbon type name, the one with "View" in it, into a shorter one. Its own summary lists the control types it handles: group, button, drop-down, radio, split and toggle. The gallery is not among them, and none of the keys in the property mentions it. That is the gap to close, and it is a gap in this property's own job.

Take the key ending in Xaml.RadRibbonViewGallery. Under the present lines no statement adds it, so unless the base class happens to supply it, ContainsKey returns false and whoever asks has no shorter name to use. The same goes for the key ending in Xaml.Wpf.RadRibbonViewGallery. Compare RadRibbonViewToggleButton, which today resolves to RadRibbonToggleButton in both namespaces. After the change the two gallery keys resolve to RadRibbonGallery, each within its own namespace, exactly as the toggle button does.

The short name follows the pattern of all six existing controls: drop "View" and keep the rest. RadRibbonViewGroup becomes RadRibbonGroup, RadRibbonViewSplitButton becomes RadRibbonSplitButton, so RadRibbonViewGallery becomes RadRibbonGallery. I infer that name from the pattern, and it still has to be checked that the control library really has a type called RadRibbonGallery in both namespaces. The dictionary holds plain strings, so the compiler cannot confirm it for me.

The smallest possible answer is two more guarded Add calls after the toggle button. I decide against it because of how these entries are written. For each control and each namespace the full key appears once in the check and once in the Add, and the full value appears beside it. One control therefore needs four copies of its long name and two of its short one. A typo in the check alone would let the first read pass and make the second read throw, which is an unpleasant way to find a mistake.

So I want one private method that takes the long and short type names and registers them under both namespaces. The property then has one call per control, and the gallery is simply the seventh call. The namespace prefixes live in one place, the check and the Add are built from the same expression, and nobody can add the plain form and forget the Wpf form. Leaving the six old controls in the long style with only the gallery going through the method would give the property two ways of doing the same thing, so all seven use it.

I considered passing only the suffix, such as "Gallery", and building both names around it. That is shorter still, but it hides RadRibbonViewGallery and RadRibbonGallery from a text search, and these strings are precisely what someone searches for when a type does not resolve. It would also fix the "remove View" rule in code, and a future control whose short name differs in some other way would not fit. Passing both names keeps them readable and leaves room for that.

The guard has to survive. The property adds to the dictionary the base class holds and returns that same dictionary, so a second read meets keys that are already there, and Dictionary.Add throws on a duplicate. The method keeps the ContainsKey check in front of every Add. It also keeps a quieter consequence of that check: if a key is already present with another value, that value stays and nothing overwrites it. Using the indexer would avoid the exception too, but it would silently replace such a value, which is a different behaviour from today's.

Order is the next thing to preserve. Today each control is added first for the plain namespace and then for the Wpf one, and the controls go group, button, drop-down, radio, split, toggle. The method walks the two prefixes in that same sequence, and the calls stay in the same sequence too. The gallery comes last, so on a fresh dictionary the existing twelve entries are inserted in the order they are now and the two new ones follow them. The order of a Dictionary is not something a caller should rely on, but there is no reason to disturb it.

The prefixes carry their trailing dot, so joining them to a type name gives exactly the literals in use now. For RadRibbonViewDropDownButton the second pass builds the key ending in Xaml.Wpf.RadRibbonViewDropDownButton and the value ending in Xaml.Wpf.RadRibbonDropDownButton, the same pair the current code spells out by hand. Getting that dot wrong would break every mapping at once, so it deserves a deliberate check.

A private method in this class can still go through base.TypeMappings, and it must. If it used this.TypeMappings it would call the override, which would call the method again, and the recursion would never end. Reading the base property several times per control is what the present code already does, so I keep that rather than hand the dictionary around as another parameter.

The summary on the property has to move with the code. It speaks of twelve pairs and lists six control types; with the gallery there are fourteen pairs and seven types. Its remark that each key is checked before being added remains true, only the check now sits in the method. The comment on the group entry describes a plain form followed by a separate Wpf statement, which no longer matches a single call, so I bring it into line with the wording the other controls use.

A test should read the property twice on one instance and expect no exception, then check that both gallery keys give RadRibbonGallery under the matching namespace. It should also compare all twelve existing keys with their current literal values, written out in full rather than built from prefixes, so that a mistake in the joining cannot hide in the test as well. The only thing a caller notices is two additional entries in the dictionary; code that counts its entries would see that, though I think such code is unlikely.

@@ -58,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Returns the base dictionary after adding twelve pairs, one per control type (group,
-		/// button, drop-down, radio, split and toggle) in each of the two namespaces. For example,
+		/// Returns the base dictionary after adding fourteen pairs, one per control type (group,
+		/// button, drop-down, radio, split, toggle and gallery) in each of the two namespaces. For example,
 		/// "Telerik.WebAii.Controls.Xaml.RadRibbonViewButton" maps to
 		/// "Telerik.WebAii.Controls.Xaml.RadRibbonButton". Each key is checked before it is added,
 		/// because Dictionary.Add throws on a duplicate key. Without the checks, a second read of
@@ -69,70 +69,26 @@
 		{
 			get
 			{
-				// Silverlight-namespace group mapping; the Wpf form follows.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewGroup"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewGroup", "Telerik.WebAii.Controls.Xaml.RadRibbonGroup");
-				}
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewGroup"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewGroup", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonGroup");
-				}
+				// Group mappings for both namespaces.
+				this.AddRibbonTypeMapping("RadRibbonViewGroup", "RadRibbonGroup");
 
 				// Button mappings, first without and then with the Wpf namespace segment.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewButton", "Telerik.WebAii.Controls.Xaml.RadRibbonButton");
-				}
-
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewButton", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonButton");
-				}
+				this.AddRibbonTypeMapping("RadRibbonViewButton", "RadRibbonButton");
 
 				// Drop-down button mappings for both namespaces.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewDropDownButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewDropDownButton", "Telerik.WebAii.Controls.Xaml.RadRibbonDropDownButton");
-				}
-
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewDropDownButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewDropDownButton", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonDropDownButton");
-				}
+				this.AddRibbonTypeMapping("RadRibbonViewDropDownButton", "RadRibbonDropDownButton");
 
 				// Radio button mappings for both namespaces.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewRadioButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewRadioButton", "Telerik.WebAii.Controls.Xaml.RadRibbonRadioButton");
-				}
-
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewRadioButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewRadioButton", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonRadioButton");
-				}
+				this.AddRibbonTypeMapping("RadRibbonViewRadioButton", "RadRibbonRadioButton");
 
 				// Split button mappings for both namespaces.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewSplitButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewSplitButton", "Telerik.WebAii.Controls.Xaml.RadRibbonSplitButton");
-				}
-
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewSplitButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewSplitButton", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonSplitButton");
-				}
+				this.AddRibbonTypeMapping("RadRibbonViewSplitButton", "RadRibbonSplitButton");
 
 				// Toggle button mappings for both namespaces.
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.RadRibbonViewToggleButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.RadRibbonViewToggleButton", "Telerik.WebAii.Controls.Xaml.RadRibbonToggleButton");
-				}
+				this.AddRibbonTypeMapping("RadRibbonViewToggleButton", "RadRibbonToggleButton");
 
-				if (!base.TypeMappings.ContainsKey("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewToggleButton"))
-				{
-					base.TypeMappings.Add("Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonViewToggleButton", "Telerik.WebAii.Controls.Xaml.Wpf.RadRibbonToggleButton");
-				}
+				// Gallery mappings for both namespaces.
+				this.AddRibbonTypeMapping("RadRibbonViewGallery", "RadRibbonGallery");
 
 				// The same dictionary the base holds, so these additions stay for later reads.
 				return base.TypeMappings;
@@ -140,5 +96,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Maps one ribbon "View" type name to its shorter name, first without and then with the
+		/// Wpf namespace segment. A key the base dictionary already holds keeps its value.
+		/// </summary>
+		private void AddRibbonTypeMapping(string viewName, string shortName)
+		{
+			foreach (string prefix in new string[] { "Telerik.WebAii.Controls.Xaml.", "Telerik.WebAii.Controls.Xaml.Wpf." })
+			{
+				if (!base.TypeMappings.ContainsKey(prefix + viewName))
+				{
+					base.TypeMappings.Add(prefix + viewName, prefix + shortName);
+				}
+			}
+		}
+
 	}
 }
